The stocktaking sheet detail lookup only handles one sheet number per call. A screen that compares or prints several stocktaking sheets for the same tenant has to build a separate request for each sheet and stitch the lists together itself. We want a way to ask for several sheet numbers of one tenant in a single call and get one envelope back whose list holds the rows of all those sheets, in the order the numbers were given. Blank and repeated sheet numbers should be ignored. The existing single-sheet lookup must behave exactly as it does today.

Today GetList builds an envelope whose Data is an empty list, asks AbsStockDI.Create(req.MELROVANCustId) for the tenant's data layer and calls GetStocktakingInfo(req.SheetNo) on it. The data layer's envelope comes back unchanged. If anything throws, the prebuilt envelope with its empty list goes by ref into DBHelper.Instance.ResultException and is returned. The request carries exactly one SheetNo, so one call covers one sheet. Both known callers, the local and the remote business layers, use it exactly like that: one request in, one envelope out.

To get details for several sheets, a caller has to loop, build a request per sheet, and merge the Data lists by hand. It also has to decide what to do when one of the calls fails half way. That logic belongs next to the single lookup, because it is the same lookup repeated inside one tenant.

I will add a public method, GetListBySheetNos, that takes the existing request type for the tenant id plus a sequence of sheet numbers. I will not overload the meaning of SheetNo, for example by splitting it on commas. That would change what existing callers get for any sheet number that happens to contain the separator, and it would make the request format something a server or client relies on. I am also not changing GetList's signature, so both call sites keep compiling and getting what they get today. Reusing MaPrGetStocktakingInfoReq keeps the tenant selection identical to GetList: it is read from MELROVANCustId and nothing else in the request is used.

Inside the new method, the tenant's data layer is created once and reused for every sheet number. Each non-blank sheet number is looked up once. A HashSet with ordinal comparison skips duplicates, and string.IsNullOrWhiteSpace skips empty entries. I deliberately do not trim or change the case of the numbers, because I cannot be sure sheet numbers are case-insensitive, and a lookup should ask for exactly what the caller wrote. Rows from each envelope's Data are appended to one merged list in input order. An envelope with null Data contributes nothing. A null sequence is treated as empty.

Which envelope should be returned needs care. I keep the prebuilt envelope, with its empty list, in result and use a separate local for each per-sheet envelope. That way the catch block behaves like GetList's: on an exception, ResultException receives the prebuilt envelope with an empty list, not a half-filled one from the data layer. On success, the last per-sheet envelope is returned with its Data replaced by the merged list. Its status fields therefore reflect the last lookup. That is probably acceptable, since the data layer most likely signals hard failures by throwing, but it still has to be checked against how GetStocktakingInfo reports a missing sheet. When no usable sheet number is given, no lookup is made and the prebuilt envelope comes back with an empty list. Its status fields are whatever ReturnModel defaults to, which still has to be checked.

For example, with sheet numbers "PD001", " ", "PD001", "PD002", the current code needs two GetList calls with two requests and a manual merge. The new method makes exactly two data-layer calls, for "PD001" and "PD002", and returns one envelope whose Data holds the rows of PD001 followed by the rows of PD002. With an empty array, the current code offers nothing. The new method returns an envelope with an empty Data list and never calls GetStocktakingInfo.

I will also mention the new method in the file header comment and in the comment inside GetList's try block, so the description of the class stays accurate. The exception path passes the full runtime type name and the method name, so failures in the batch lookup will be reported under GetListBySheetNos rather than GetList.

Tests should pin down the following: order is preserved across sheets; blank and duplicate numbers trigger no extra lookups; an empty or null sequence returns an empty list without touching the data layer; an exception on the second sheet yields the prebuilt envelope with an empty list rather than the first sheet's rows; and GetList still returns the data layer's envelope unchanged for a single sheet.

@@ -3,6 +3,8 @@
  * returns that layer's envelope unchanged. A single instance, created on the first read of
  * Instance, serves all callers. When the lookup throws, the prebuilt envelope with an empty list
  * is handed by ref to DBHelper's ResultException and returned after that call.
+ * GetListBySheetNos looks up several sheet numbers of one tenant and merges their rows, in input
+ * order, into one envelope; blank and repeated sheet numbers are skipped.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -58,6 +60,7 @@
             {
                 // The stocktaking sheet is looked up by SheetNo inside the tenant picked by
                 // MELROVANCustId. The envelope from the data layer is returned unchanged.
+                // GetListBySheetNos repeats this lookup for several sheets of the same tenant.
                 return result = AbsStockDI.Create(req.MELROVANCustId).GetStocktakingInfo(req.SheetNo);
             }
             catch (Exception ex)
@@ -68,6 +71,46 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 批量盘点单详情
+        /// </summary>
+        /// <param name="req">请求参数，仅使用其中的 MELROVANCustId</param>
+        /// <param name="sheetNos">盘点单号集合，空白和重复的单号会被跳过</param>
+        /// <returns></returns>
+        public ReturnModel<List<MaPrGetStocktakingInfoResp>> GetListBySheetNos(MaPrGetStocktakingInfoReq req, IEnumerable<string> sheetNos)
+        {
+            // Data starts as an empty list so that a failure or an empty input still yields a list.
+            ReturnModel<List<MaPrGetStocktakingInfoResp>> result = new ReturnModel<List<MaPrGetStocktakingInfoResp>>()
+            {
+                Data = new List<MaPrGetStocktakingInfoResp>()
+            };
+            try
+            {
+                var stockDI = AbsStockDI.Create(req.MELROVANCustId);
+                List<MaPrGetStocktakingInfoResp> merged = new List<MaPrGetStocktakingInfoResp>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                ReturnModel<List<MaPrGetStocktakingInfoResp>> part = null;
+                foreach (string sheetNo in sheetNos ?? new string[0])
+                {
+                    if (string.IsNullOrWhiteSpace(sheetNo) || !seen.Add(sheetNo))
+                    { continue; }
+                    part = stockDI.GetStocktakingInfo(sheetNo);
+                    if (part != null && part.Data != null)
+                    { merged.AddRange(part.Data); }
+                }
+                if (part == null)
+                { return result; }
+                // The last lookup's envelope carries the merged rows of all sheets.
+                part.Data = merged;
+                return result = part;
+            }
+            catch (Exception ex)
+            {
+                DBHelper.Instance.ResultException(ref result, "", ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name.ToString());
+                return result;
+            }
+        }
         #endregion
     }
 }
